When no bill types are configured for the supply report, planned orders drop out of it entirely, because the filter demands a bill type from an empty list. Approved and pending planned orders of every type should appear then, so supply is not understated.

The release-status filter splits the configured bill types into those that skip approval and those that need it, and adds one condition per group. The condition for the second group is guarded by a test that is also true when finalFilters is still empty. With no bill types at all, neither group has members, yet that branch still runs. plTypes is then an empty list, its Count is 0 rather than 1, and string.Join over nothing leaves plTypesStr as " IN('')". The query asks for planned orders whose bill type is the empty string, which real orders probably never have.

The same guard defeats the fallback below it. That fallback tests whether finalFilters is empty and, if so, adds a condition on FRELEASESTATUS alone, admitting 1 and 2. Because the earlier branch always leaves something in the list, the fallback can never fire. The intent is already written in the code; only the second half of the guard stands in its way. I therefore let the second group add its condition only when noneApproveBills has entries. Special-casing an empty plTypes inside the branch would duplicate what the fallback already does, and dropping the fallback would make the wrong result permanent.

Take an empty configuration with prefix p. on the release status. Today the bill type part comes out as IN('') and the fallback is skipped. Afterwards the only entry is ( p.FRELEASESTATUS IN('1','2') ), with no bill type restriction. With one type B that needs approval, noneApproveBills is non-empty under both guards, so plTypesStr is ='B' as before. With only types that skip approval, finalFilters already holds their condition, so both guards are false and the fallback stays out too.

The comments that promise a condition after this branch become false, so they have to change, and the file header should mention the empty case. A test should pin the generated where clause for four configurations: none, only flagged types, only unflagged types, and a mix. Only the first should differ from today. Whether the base filter adds its own bill type restriction still has to be checked, since this condition is joined to it with AND.

@@ -3,8 +3,9 @@
  * order. Firm quantity is reported as business quantity and yield quantity as available quantity.
  * OnPrepareWhereFilter then builds a release-status condition for each group of bill types taken
  * from DSBillInfos: types with CsdNoApprove set also admit release status 0, the others only 1 and
- * 2. These group conditions are joined with OR, and the result is joined to the base where clause
- * with AND.
+ * 2. These group conditions are joined with OR. When DSBillInfos holds no bill types, a single
+ * condition admits release status 1 and 2 for every bill type instead. The result is joined to the
+ * base where clause with AND.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,10 +178,9 @@
 				}
 				//需要审核的计划订单（需要考虑此部分为空）
 				{
-					// This block also runs when the first group added nothing, so at least one
-					// condition exists after it. The second group admits only release status 1 or
-					// 2.
-					if (!ListUtils.IsEmpty(noneApproveBills) || ListUtils.IsEmpty(finalFilters))
+					// The second group admits only release status 1 or 2. It is skipped when it has
+					// no bill types, because an empty list would give IN('') and match no order.
+					if (!ListUtils.IsEmpty(noneApproveBills))
 					{
 						var plTypes = noneApproveBills.Select(s => s.GetDynamicValue<string>("BillTypeId_Id", null)).ToList();
 						string plTypesStr = plTypes.Count == 1 ? string.Format("='{0}'", plTypes.First()) : string.Format(" IN('{0}')", string.Join("','", plTypes));
@@ -191,6 +191,8 @@
 					}
 
 					//如果此时没有添加过滤条件，则添加通用的待审核和已审核的条件
+					// This happens only when both groups are empty. The condition then leaves the
+					// bill type open, and at least one condition always exists after this point.
 					if (ListUtils.IsEmpty(finalFilters))
 					{
 						finalFilters.Add(string.Format(" ( {0}FRELEASESTATUS IN('1','2') ) ", dictionary["FRELEASESTATUS"]));
